The net CDNR summary always nets every note, including those marked rejected (ImsAction "R"). A rejected credit note still lowers the net note value, taxable value and taxes, and a rejected debit note still raises them, so nobody can see the net position of the notes that still stand. Let callers of GetCdnrSummary ask, through a bool second argument, for rejected notes to be left out of all the net money figures. Supplier, record and status counts should keep covering all notes. Calls that do not ask for this must get the same results as today.

The net figures are all built the same way: one query sums rows whose NoteType is not "C", a second sums the "C" rows, and the second is subtracted from the first. The only conditions in those queries are the NoteType test and the check that at least one of CTIN, NoteNum or NoteValue is set. ImsAction plays no part, so a note marked "R" weighs exactly as much as an accepted one in the note value, the taxable value, the four tax components and the total tax. That is a fair picture of everything that was raised, but it gives no way to ask what the net is once the rejected notes are set aside.

An example shows the effect. Take a "D" note with NoteValue 1000, TaxableValue 800 and ImsAction "A", plus a "C" note with NoteValue 400, TaxableValue 300 and ImsAction "R". At present TotalInvoiceNoteVoucherValue is "600" and TotalTaxableValue is "500", although the credit note has been turned down. With rejected notes left out, the credit side is empty and sums to zero, so the figures become "1000" and "800". Without the request they stay "600" and "500".

The entry point needs some care. The supplier dashboard calls GetCdnrSummary with only the model for the net panel, and with "C" or "D" as a second string argument for the single-type panels. That string already means a note type, so overloading it with a status would be confusing. Giving the net method an optional bool would be worse: the string version also has a default, so a call with just the model would have two candidates that both need a default filled in, and the compiler would reject it as ambiguous. I therefore keep the one-argument method as it is declared and let it pass false to a second method whose bool is required. A one-argument call still binds to the method with no defaults, and string calls cannot match a bool.

For the filter itself I prefer one shared sequence, netRows, over repeating an ImsAction condition in fourteen queries. Repetition would make it easy for one side of one tax to drift from the other, and a net figure where only one side drops rejected notes is simply wrong. Each money query then reads from netRows and keeps its own NoteType and presence conditions. Building a trimmed copy of the model is the other route, but it depends on how the model can be constructed, which I would have to check, and it would also take the rejected rows away from the counts.

Null handling carries over. If Ims or SupCDNR is null, netRows is null too, the conditional calls on it give null, and the existing fallback yields zero. The filter is a lazy Where, so with false it lets every row through in the same order and the sums are what they are now.

The status test is an exact comparison with "R". A row with a null or empty ImsAction is not equal to "R" and stays in, which is right because nobody has rejected it. Pending notes stay in as well, since the request is about rejected notes only.

A note that appears twice under different statuses deserves thought. ImsAction is not in the eight-field key used for the note value, so two "D" rows alike except for "A" and "R", each with NoteValue 1000 and TaxableValue 800, now give "1000" and "1600". Because the rejected row is dropped before deduplication and before summing, the new option gives "1000" and "800": the accepted row survives and counts once in both. Filtering after Distinct is not possible anyway, as the status is gone from the projected rows by then.

Tests should pin the first example with the argument true, false and absent, the last two being equal across every field. They should also cover a rejected "D" note, the note listed as both "A" and "R", a null ImsAction, and a set where all notes are rejected, which should give "0" for every total. Each tax component needs a nonzero amount on a rejected row so that a missed query shows up, and the counts should be asserted equal between true and false.

@@ -4,7 +4,8 @@
  * either counts rows or sums amounts per note type. Record counts and note values work on rows
  * deduplicated by an eight-field key, while taxable and tax totals sum every kept row. Each net
  * figure is the non-"C" total minus the "C" total, each side rounded to a whole number before
- * subtracting, and all totals are stored as strings.
+ * subtracting, and all totals are stored as strings. A caller can ask for rejected rows
+ * (ImsAction "R") to be left out of the net figures; the counts always cover every kept row.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
     public static partial class IMSTool
     {
         public static ImsSupplierSummaryPanelModel GetCdnrSummary(IMSSUPModel Ims)
+        {
+            return GetCdnrSummary(Ims, false);
+        }
+
+        // With excludeRejected set, notes marked "R" add nothing to the net value, taxable and
+        // tax figures. The supplier, record and status counts still include them.
+        // The flag has no default value: the overload taking a NoteType has one, and a call with
+        // only the model would otherwise be ambiguous.
+        public static ImsSupplierSummaryPanelModel GetCdnrSummary(IMSSUPModel Ims, bool excludeRejected)
         {
             ImsSupplierSummaryPanelModel supplierSummaryPanel = new ImsSupplierSummaryPanelModel();
 
@@ -56,16 +66,20 @@
                 x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue
             }).Distinct().Count() ?? 0;
 
+            // Every net figure below reads from these rows, so both sides of each subtraction
+            // leave out the same notes. A null or empty ImsAction is not a rejection and stays in.
+            var netRows = Ims?.SupCDNR?.Where(x => !excludeRejected || x.ImsAction != "R");
+
             // Rows with any NoteType other than "C", including a null NoteType, land on this side;
             // only "C" rows are subtracted.
-            double totalInvoiceNoteVoucherValue = Ims?.SupCDNR?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Select(x => new {
+            double totalInvoiceNoteVoucherValue = netRows?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Select(x => new {
                 x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue
             }).Distinct().Sum(t => t.NoteValue) ?? 0;
             // Convert.ToInt64 rounds to the nearest whole number, with halves going to the even
             // neighbour, and each side is rounded before subtraction: 100.5 becomes 100 and 40.5
             // becomes 40, giving a net of 60.
             long totalInvoiceValue = Convert.ToInt64(totalInvoiceNoteVoucherValue);
-            double totalCreditVoucherValue = Ims?.SupCDNR?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Select(x => new {
+            double totalCreditVoucherValue = netRows?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Select(x => new {
                 x.CTIN,
                 x.NoteNum,
                 x.NoteDate,
@@ -83,48 +97,48 @@
 
             // Unlike the note value, taxable value is summed over every kept row without
             // deduplication, so a repeated note row adds its taxable value again.
-            double totalInvoiceTaxableValue = Ims?.SupCDNR?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t.TaxableValue) ?? 0;
+            double totalInvoiceTaxableValue = netRows?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t.TaxableValue) ?? 0;
             long taxableTaxValue = Convert.ToInt64(totalInvoiceTaxableValue);
-            double creditTaxableValue = Ims?.SupCDNR?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t.TaxableValue) ?? 0;
+            double creditTaxableValue = netRows?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t.TaxableValue) ?? 0;
             long creditCrTaxableValue = Convert.ToInt64(creditTaxableValue);
 
             supplierSummaryPanel.TotalTaxableValue = (taxableTaxValue - creditCrTaxableValue).ToString();
 
             // Missing tax amounts count as zero on both sides.
-            double totalInvoiceIGSTValue = Ims?.SupCDNR?.Where(x=> x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.IGSTAmt ?? 0) ?? 0;
+            double totalInvoiceIGSTValue = netRows?.Where(x=> x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.IGSTAmt ?? 0) ?? 0;
             long invoiceIGSTValue = Convert.ToInt64(totalInvoiceIGSTValue);
-            double creditIGSTValue = Ims?.SupCDNR?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.IGSTAmt ?? 0) ?? 0;
+            double creditIGSTValue = netRows?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.IGSTAmt ?? 0) ?? 0;
             long creditCrIGSTValue = Convert.ToInt64(creditIGSTValue);
 
             supplierSummaryPanel.TotalIGST = (invoiceIGSTValue - creditCrIGSTValue).ToString();
 
-            double totalInvoicecGSTValue = Ims?.SupCDNR?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.CGSTAmt ?? 0) ?? 0;
+            double totalInvoicecGSTValue = netRows?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.CGSTAmt ?? 0) ?? 0;
             long invoicecGSTValue = Convert.ToInt64(totalInvoicecGSTValue);
-            double creditcGSTValue = Ims?.SupCDNR?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.CGSTAmt ?? 0) ?? 0;
+            double creditcGSTValue = netRows?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.CGSTAmt ?? 0) ?? 0;
             long creditCrcGSTValue = Convert.ToInt64(creditcGSTValue);
 
             supplierSummaryPanel.TotalCGST = (invoicecGSTValue - creditCrcGSTValue).ToString();
 
-            double totalInvoicesGSTValue = Ims?.SupCDNR?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.SGSTAmt ?? 0) ?? 0;
+            double totalInvoicesGSTValue = netRows?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.SGSTAmt ?? 0) ?? 0;
             long invoicesGSTValue = Convert.ToInt64(totalInvoicesGSTValue);
-            double creditsGSTValue = Ims?.SupCDNR?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.SGSTAmt ?? 0) ?? 0;
+            double creditsGSTValue = netRows?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.SGSTAmt ?? 0) ?? 0;
             long creditCrsGSTValue = Convert.ToInt64(creditsGSTValue);
 
             supplierSummaryPanel.TotalSGST = (invoicesGSTValue - creditCrsGSTValue).ToString();
 
-            double totalInvoiceCESSValue = Ims?.SupCDNR?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.InvCessAmt ?? 0) ?? 0;
+            double totalInvoiceCESSValue = netRows?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.InvCessAmt ?? 0) ?? 0;
             long InvoiceCESSValue = Convert.ToInt64(totalInvoiceCESSValue);
-            double creditCESSValue = Ims?.SupCDNR?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.InvCessAmt ?? 0) ?? 0;
+            double creditCESSValue = netRows?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => t?.InvCessAmt ?? 0) ?? 0;
             long creditCrCESSValue = Convert.ToInt64(creditCESSValue);
 
             supplierSummaryPanel.TotalCess = (InvoiceCESSValue - creditCrCESSValue).ToString();
 
             // Components are added per row and rounded once per side, so TotalTax can differ by a
             // unit or two from the sum of the rounded IGST, CGST, SGST and Cess figures.
-            double totalInvoiceTaxValue = Ims?.SupCDNR?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t =>
+            double totalInvoiceTaxValue = netRows?.Where(x => x.NoteType != "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t =>
                 (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)) ?? 0;
             long invoiceTaxValue = Convert.ToInt64(totalInvoiceTaxValue);
-            double totalCreditTaxValue = Ims?.SupCDNR?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t =>
+            double totalCreditTaxValue = netRows?.Where(x => x.NoteType == "C" && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t =>
                 (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)) ?? 0;
             long creditTaxValue = Convert.ToInt64(totalCreditTaxValue);
 
